When a link or unlink request for a rule type's options or custom properties contains an id that is not a GUID, the result today is unpredictable. Usually it fails with an unhandled exception, but an unlink can also succeed, depending on what is already linked. Such a request, or one with no list of ids, should always get a 400 answer, ahead of any 403, 404 or 501, with no hook run and nothing changed. Requests with readable ids must behave as they do now. Both collections should share one set of linking and unlinking rules instead of repeating them.

Both CreateRef and DeleteRef turn the body into ids with relatedKeyStrings.Select(Guid.Parse). That line parses nothing by itself. It builds a deferred sequence, and every later enumeration parses the strings again from the start. The comment in CreateRef says so openly: a malformed string throws FormatException wherever the sequence happens to be read, not where it is declared.

So the answer to a bad id depends on who reads the sequence first. In CreateRef it may be the PreCreateRef hook, if that hook looks at the ids, or else the query that filters related rows with relatedKeys.Contains. By then the parent has already been looked up. Nothing there turns the exception into a client error, so the caller most likely sees a server error for what is plainly a mistake in the request.

DeleteRef is worse, because its filter runs in memory over the linked items. For each item, Contains walks the parsed sequence and stops at the first match. Whether the bad string is ever reached therefore depends on the data, not on the request.

Take a DELETE on ruletypeoptions whose body holds 11111111-1111-1111-1111-111111111111 followed by "abc". If the rule type is linked only to option 11111111-1111-1111-1111-111111111111, Contains matches on the first string, "abc" is never parsed, the option is removed and the answer is 204. If option 22222222-2222-2222-2222-222222222222 is linked as well, checking it walks past the first id and reaches "abc", and FormatException comes out of ToList before anything is removed. With no options linked at all, no string is parsed and the same body gets 204.

The fix is to read all the ids once, at the top of each action, and stop there if any of them cannot be read. With that in place, all three variants above give 400 and leave the collection alone. A body holding only 11111111-1111-1111-1111-111111111111 still parses, still removes that option if it is linked, and still ends in 204.

I put the parsing in one private helper, TryReadKeys, which both actions call, and which uses Guid.TryParse. TryParse accepts the same formats as Parse, so no id that works today becomes unreadable. It also returns false for a null entry, where Parse would throw ArgumentNullException. The ids come out in the order they were sent with repeats kept, so PreCreateRef and PostCreateRef receive the same values as before, only from a finished list.

A body with no list belongs to the same case. Today Select throws ArgumentNullException on a null source straight away. I treat it as unreadable and answer 400 too. An empty list is different: it is a valid request that names nothing, so it keeps passing through and changes no links.

I considered keeping the deferred sequence and catching FormatException around each body. That would still let the hook and the parent lookup run before the failure, and it would not help the DeleteRef case where the bad string is never reached. Adding ToList to the existing Select would make the failure predictable, but it would still be an exception rather than an answer. Checking up front is the only version in which the answer depends on the request alone.

The order of answers does shift, and I want that to be deliberate. A malformed body aimed at an unsupported navigation property, or at a property the caller may not edit, can currently come back as 501 or 403 if nothing happens to read the ids. It now gets 400. PreCreateRef also no longer sees such requests, although it still runs ahead of the permission checks for every readable one. The comment above the hook has to say that, as do the class header and the DeleteRef summary.

For the type of relatedKeys I keep IEnumerable<Guid> rather than exposing the list or switching to a hash set. The filter in CreateRef is part of a query over a repository table, and the provider behind it translates that Contains call. With the same static type, the call in the expression stays the same Enumerable.Contains, so I do not have to wonder whether the provider understands a different collection's own Contains method.

The second part of the need is the repetition. The two CreateRef branches each spell out the same rule, add unless already contained, and the two DeleteRef branches each spell out snapshot, then remove. The reason for the snapshot is written out in one branch and only referred to in the other. I move each rule into a small generic helper, AddLinks and RemoveLinks, so the options and custom properties branches cannot drift apart, and the explanation sits beside the code it explains.

I stop short of one generic method for a whole branch. That would have to fetch a repository for an arbitrary item type and read Id from it, and any type constraints on those calls still have to be checked. The small helpers need only a collection and a sequence of items. They do assume that both navigation properties can be passed as ICollection, which is probably how they are declared, since they already offer Contains, Add and Remove.

RemoveLinks must keep calling ToList itself, because the sequence it receives is a lazy Where over the very collection it removes from. Without the snapshot, the first removal would normally break the enumeration. AddLinks needs no snapshot, since its items come from a query on another repository, just as the loops do now. Ids that match no linked item are still ignored when unlinking, and linking the same option twice still leaves one link.

Tests should pin down the DELETE example in all three states, expecting 400 and an untouched collection each time, and the same body through CreateRef with a check that PreCreateRef was not called. They should also cover a null entry, a missing list, an empty list that still ends in 204, and a malformed id with an unknown navigation property, which now gives 400 where a readable id still gives 501. Finally, one successful link and one unlink for each collection would show that the shared helpers act on the right one.

@@ -1,10 +1,11 @@
 /*
  * Serves RuleType entities over OData under the ruletypes prefix. It adds read endpoints for the
  * two collections a rule type holds, RuleTypeOptions and CustomProperties, and endpoints that link
- * or unlink existing items in them. Each collection endpoint first asks GetPropertyDefinition for
- * the matching RuleType property and answers 403 when that property may not be viewed or edited.
+ * or unlink existing items in them. Each collection endpoint asks GetPropertyDefinition for the
+ * matching RuleType property and answers 403 when that property may not be viewed or edited.
  * Reads return composed queries over the controller's Repository without running them here. Link
- * changes load the parent through that Repository, change its collection in memory and commit with
+ * changes first read every id in the body and answer 400 when one of them is not a GUID. They then
+ * load the parent through that Repository, change its collection in memory and commit with
  * UnitOfWork.Save before answering 204.
  */
 namespace Jalnotec.Admin.Controllers.OData
@@ -102,11 +103,16 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so each string is parsed whenever the sequence is enumerated,
-            // and a malformed one throws FormatException at that point rather than on this line.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Every id is read before anything else happens, so a body with an unreadable one is
+            // refused as a whole: no hook runs, nothing is looked up and nothing is saved.
+            IEnumerable<Guid> relatedKeys;
+            if (!TryReadKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
             // The hook runs before the property and permission checks, so it also sees requests
-            // that are later answered with 403, 404 or 501.
+            // that are later answered with 403, 404 or 501, but never one answered with 400.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var entities = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // Matching ignores case: "RuleTypeOptions" becomes "ruletypeoptions" and takes the
@@ -133,15 +139,7 @@
                     // Keys that match no option are silently skipped, and a key repeated in the
                     // body still yields that row only once.
                     var relatedEntities = relatedRepository.GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var ruletypeoption in relatedEntities)
-                    {
-                        // Items that are already linked are not added again, so repeating the same
-                        // request leaves the collection unchanged.
-                        if (!entity.RuleTypeOptions.Contains(ruletypeoption))
-                        {
-                            entity.RuleTypeOptions.Add(ruletypeoption);
-                        }
-                    }
+                    AddLinks(entity.RuleTypeOptions, relatedEntities);
 
                     break;
                 case "customproperties":
@@ -160,13 +158,7 @@
                     var relatedRepository1 = this.UnitOfWork.GetRepository<CustomProperty>();
                     // Unknown property ids are skipped, as for options.
                     var relatedEntities1 = relatedRepository1.GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var custompropertie in relatedEntities1)
-                    {
-                        if (!entity1.CustomProperties.Contains(custompropertie))
-                        {
-                            entity1.CustomProperties.Add(custompropertie);
-                        }
-                    }
+                    AddLinks(entity1.CustomProperties, relatedEntities1);
 
                     break;
                 default:
@@ -183,11 +175,17 @@
 
         /// <summary>
         /// Mirrors CreateRef but unlinks items instead of adding them, with the same
-        /// case-insensitive names and the same 403, 404 and 501 answers.
+        /// case-insensitive names and the same 400, 403, 404 and 501 answers.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // As in CreateRef, an unreadable id is refused whatever is currently linked.
+            IEnumerable<Guid> relatedKeys;
+            if (!TryReadKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
             var entities = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
@@ -203,14 +201,8 @@
                         return this.NotFound();
                     }
 
-                    // ToList takes a snapshot first, because removing items while enumerating a
-                    // lazy Where over the same collection would throw; keys that are not currently
-                    // linked are ignored.
-                    var relatedEntity = entity.RuleTypeOptions.Where(x => relatedKeys.Contains(x.Id)).ToList();
-                    foreach (var ruletypeoptions in relatedEntity)
-                    {
-                        entity.RuleTypeOptions.Remove(ruletypeoptions);
-                    }
+                    // Keys that are not currently linked are ignored.
+                    RemoveLinks(entity.RuleTypeOptions, entity.RuleTypeOptions.Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 case "customproperties":
@@ -225,12 +217,8 @@
                         return this.NotFound();
                     }
 
-                    // The snapshot is taken for the same reason as in the options branch.
-                    var relatedEntity1 = entity1.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-                    foreach (var customproperties in relatedEntity1)
-                    {
-                        entity1.CustomProperties.Remove(customproperties);
-                    }
+                    // Unlinked keys are ignored, as for options.
+                    RemoveLinks(entity1.CustomProperties, entity1.CustomProperties.Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 default:
@@ -241,5 +229,68 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Reads the ids sent in the body of a link or unlink request. Returns false when the body
+        /// holds no list or when any entry is not a GUID, so that the caller can answer 400 before
+        /// it touches any data.
+        /// </summary>
+        /// <param name="keyStrings">The ids as bound from the request body.</param>
+        /// <param name="keys">
+        /// The ids in the order they were sent, repeats included; empty when the result is false.
+        /// </param>
+        private static bool TryReadKeys(IEnumerable<string> keyStrings, out IEnumerable<Guid> keys)
+        {
+            keys = Enumerable.Empty<Guid>();
+            if (keyStrings == null)
+            {
+                return false;
+            }
+
+            var parsedKeys = new List<Guid>();
+            foreach (var keyString in keyStrings)
+            {
+                // TryParse accepts the same formats as Parse and returns false for a null entry.
+                Guid parsedKey;
+                if (!Guid.TryParse(keyString, out parsedKey))
+                {
+                    return false;
+                }
+
+                parsedKeys.Add(parsedKey);
+            }
+
+            keys = parsedKeys;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given items to a collection of a loaded rule type. The caller saves.
+        /// </summary>
+        private static void AddLinks<TItem>(ICollection<TItem> linkedItems, IEnumerable<TItem> itemsToLink)
+        {
+            foreach (var item in itemsToLink)
+            {
+                // Items that are already linked are not added again, so repeating the same
+                // request leaves the collection unchanged.
+                if (!linkedItems.Contains(item))
+                {
+                    linkedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given items from a collection of a loaded rule type. The caller saves.
+        /// </summary>
+        private static void RemoveLinks<TItem>(ICollection<TItem> linkedItems, IEnumerable<TItem> itemsToUnlink)
+        {
+            // ToList takes a snapshot first, because itemsToUnlink is usually a lazy Where over
+            // linkedItems, and removing items while enumerating it would throw.
+            foreach (var item in itemsToUnlink.ToList())
+            {
+                linkedItems.Remove(item);
+            }
+        }
     }
 }
